Inside a package with a media folder, how a file path is shown and stored depends on how it arrives. Value assigned after loading shows the full path, while loading shows the relative one; a path written with an environment variable is shortened only at load. Browsing to a file inside the folder can leave the open button disabled, and browsing outside it can raise Changed twice.

Any path resolving inside the media folder should be stored relative, and shown that way unless being typed. The open button should always match the text, and each successful browse should raise Changed once. Loading without a file, or assigning a null Path, should not fail.

The control has one rule about media folders: a path that lies inside the folder is shown and stored relative to it. The trouble is that this rule is written out three times, in OnLoad, in DisplayRelativePathInTextBox and in GetRelativePathForSaving, and the three versions do not agree. The Value setter is a fourth way for a path to reach the text box, and it does not apply the rule at all.

The clearest disagreement is over environment variables. OnLoad expands the path and then asks only IsInMediaFolder. The other two methods also require the unexpanded text to contain the media folder path. For a plain path that extra test adds practically nothing, because IsInMediaFolder is already a stricter prefix test. For a path that begins with a variable it always fails unless the folder happens to be spelled out later in the text.

Take a media folder C:\M and a variable MEDIA whose value is C:\M. When the user types %MEDIA%\a\b.txt, GetRelativePathForSaving expands it to C:\M\a\b.txt, but the raw text does not contain c:\m, so the value is stored exactly as typed. If the same File is present when the control loads, OnLoad does shorten it, the box shows a\b.txt, and the next binding stores a\b.txt. The stored value therefore depends on whether the setting has been reopened. With one shared test on the expanded path, both routes give a\b.txt.

The Value setter shows the second gap. It puts this.value.Path into the box unchanged. That is harmless before Load, since the media folder is not known yet and OnLoad shortens the text afterwards. Once the control is loaded, assigning a File whose path is C:\M\a\b.txt leaves the whole path in the box, although the same File assigned a moment earlier would appear as a\b.txt. Under the new lines the setter goes through the shared rule, so the box reads a\b.txt in both cases.

The third problem comes from detaching the TextChanged handler. Detaching is right for programmatic updates, but that handler is also where buttonFile is enabled or disabled after loading. If the control loads with empty text, OnLoad disables the button. Browsing to C:\M\a\b.txt then sets the text with the handler detached, and nothing turns the button back on, so the user has picked a file and cannot open it. The Value setter has the same weakness. The button state belongs with the text assignment itself, so I want one small method that sets the text quietly and always refreshes the button.

Browsing outside the media folder has the opposite problem. There the raw path is assigned with the handler attached, so TextBoxValueTextChanged raises Changed, and ButtonBrowseClick then raises it again. A listener hears about one choice twice, and the first notice comes before the explicit binding in the browse method. I prefer to set the text quietly in both cases, bind, and then raise Changed once. This also means a path chosen in the dialog no longer passes through VariableBrowserDialog.CheckForDialog. That check probably exists for text the user is typing, so I consider this acceptable, but it deserves a quick try in the running program.

I considered only dropping the substring test from the two stricter methods and repeating the button logic where it is missing. That would fix today's symptoms, but it would leave three copies of the prefix cut, which is how they drifted apart. I would rather have a single method that answers whether a path resolves inside the media folder and, if it does, hands back the remainder. IsInMediaFolder then has no separate job, and its boundary checks move into that method.

The boundary checks must survive the move exactly. The root is trimmed of trailing separators, the character right after it must be a backslash or a slash, and the comparison ignores case. With C:\M as the folder, C:\Media2\x.txt still counts as outside because the character at that position is an e. The remainder is cut at the trimmed root length and its leading separators are stripped, which gives the same text as before whether the folder is recorded as C:\M or C:\M\. The folder itself without a trailing separator still does not count as inside, while C:\M\ still gives an empty remainder, as it does at present.

I am deliberately leaving one oddity alone. DisplayRelativePathInTextBox assigns a path outside the media folder with the handler attached, so assigning Path can raise Changed. Making that silent would be neater, but it would affect every control without a media folder, and some code may count on the event. So that method keeps its two branches and only borrows the shared test, while browsing uses a separate quiet route. The comment on Changed should say this plainly, because the present wording suggests programmatic updates are always silent.

OnLoad also reads this.value.Path as soon as a media folder is found, with no File required. FileVariableControl assigns Value as null in its designer code, so a control can plausibly reach Load with nothing in it, and under a package with a media revision that read throws. Since I am rewriting the block around the shared test, it should simply skip the conversion when there is no File and still refresh the button.

A null path also behaves better. DisplayRelativePathInTextBox currently hands the path straight to Environment.ExpandEnvironmentVariables, which throws for null. The shared method treats null and empty alike as not inside the folder, so the box just receives the value and ends up empty. An empty path gives the same result as today.

For typed text, only the stored form changes. The handler does not rewrite the box while the user is typing, and it must not, because replacing text under the caret would be maddening. Someone who types %MEDIA%\a\b.txt keeps seeing it, while the File holds a\b.txt. A variable that resolves elsewhere, such as %TEMP%\x.txt with a temp folder outside C:\M, is still stored with the variable unexpanded. The stored relative form is the one this control already produces for plain paths, so no new format appears.

Some comments need care as well. The header says every programmatic update detaches the handler, which the Path route contradicts, and the DoBinding comment speaks of both callers, which stops being true once browsing calls it too. With the length and emptiness checks written against string members, System.Linq has no remaining use here, so its import can go.

Tests should host the control under a parent that supplies a media revision. They should pin that C:\M\a\b.txt appears as a\b.txt whether Value is assigned before or after Load, that a variable form is stored as a\b.txt after typing, and that C:\Media2\x.txt stays whole. They should also pin the button state after a quiet update from empty text, a load with no File, and exactly one Changed per browse on each side of the folder boundary. The browse case probably needs a manual check, since the dialog is opened directly.

@@ -3,14 +3,15 @@
  * opens a file dialog, and a button that opens the file for editing. The edited File is a clone of
  * the one assigned, and the text box is copied back into it whenever the text changes or Value is
  * read. When an ancestor is a package view or custom package settings dialog with a media
- * revision, the Load handler records that media folder. From then on, paths inside it are shown
- * and stored relative to it, and Path rebuilds the full path. Programmatic text updates detach the
- * TextChanged handler, so they neither raise Changed nor rebind.
+ * revision, the Load handler records that media folder. From then on, a path that resolves inside
+ * it, environment variables included, is stored relative to it and, except while the user is
+ * typing, shown that way too. Path rebuilds the full path. Text set by Value, Load or browsing
+ * detaches the TextChanged handler, so the text update itself neither raises Changed nor rebinds.
+ * Assigning a Path outside the media folder does go through that handler.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using BraviDor.Data.Entities;
 using BraviDor.Data.Types;
@@ -70,11 +71,10 @@
                 // Edits go to this copy, and callers see them through the Value getter.
                 this.value = (File)value.Clone();
 
-                // The handler is removed while the text is set, so this programmatic change
-                // neither raises Changed nor rebinds the path.
-                textBoxValue.TextChanged -= TextBoxValueTextChanged;
-                textBoxValue.Text = this.value.Path;
-                textBoxValue.TextChanged += TextBoxValueTextChanged;
+                // Before Load the media folder is unknown and the path is shown as it is; after
+                // Load a path inside that folder is shown relative to it. Either way this neither
+                // raises Changed nor rebinds the path.
+                ShowPathWithoutEvents(this.value.Path);
 
                 openFileDialog.Filter = this.value.ExtensionFilter;
 
@@ -120,30 +120,18 @@
             _mediaRevisionSet = true;
             openFileDialog.InitialDirectory = _packageMediaRevisionPath;
 
-            var valueFolderPath = string.IsNullOrEmpty(this.value.Path) ? this.value.Path : Environment.ExpandEnvironmentVariables(this.value.Path);
-            // The match is a case-insensitive prefix test on whole folder names, so the prefix is
-            // only cut off when the path lies inside the media folder.
-            if (!string.IsNullOrEmpty(valueFolderPath) && IsInMediaFolder(valueFolderPath))
-            {
-                openFileDialog.InitialDirectory = valueFolderPath;
-
-                textBoxValue.TextChanged -= TextBoxValueTextChanged;
-                // The prefix is cut by length and leading backslashes (or slashes) are trimmed, so with media
-                // folder C:\M and value C:\M\a\b.txt the box shows a\b.txt.
-                textBoxValue.Text = valueFolderPath.Remove(0, _packageMediaRevisionPath.Count()).TrimStart('\\', '/');
-                textBoxValue.TextChanged += TextBoxValueTextChanged;
-            }
-        }
-
-        // The file button is only usable when there is text to open.
-        if(string.IsNullOrEmpty(textBoxValue.Text))
-        {
-            buttonFile.Enabled = false;
-        }
-        else
-        {
-            buttonFile.Enabled = true;
-        }
+            // The control can be loaded before any File is assigned; there is no path to shorten
+            // then.
+            if(this.value != null && TryGetMediaRelativePath(this.value.Path, out var relativePath))
+            {
+                openFileDialog.InitialDirectory = Environment.ExpandEnvironmentVariables(this.value.Path);
+
+                // With media folder C:\M and value C:\M\a\b.txt the box shows a\b.txt.
+                SetTextWithoutEvents(relativePath);
+            }
+        }
+
+        UpdateFileButton();
     }
 
     /// <summary>
@@ -179,45 +167,32 @@
     }
 
     /// <summary>
-    /// Used by the Path setter and after browsing. Inside the media folder, the relative remainder
-    /// is shown without raising TextChanged. Otherwise the raw path is set, which does raise
-    /// TextChanged and so rebinds value.Path and raises Changed.
+    /// Used by the Path setter. Inside the media folder, the relative remainder is shown without
+    /// handling TextChanged. Otherwise the raw path is set with the handler attached, so a text
+    /// that differs from the current one rebinds value.Path and raises Changed.
     /// </summary>
     private void DisplayRelativePathInTextBox(string path)
     {
-        var fullPath = Environment.ExpandEnvironmentVariables(path);
-
-        // Both checks must pass: a case-insensitive substring test on the unexpanded path, and the
-        // stricter folder-prefix test on the expanded path.
-        if(_mediaRevisionSet && !string.IsNullOrEmpty(fullPath) && path.ToLower().Contains(_packageMediaRevisionPath.ToLower()) && IsInMediaFolder(fullPath))
-        {
-            textBoxValue.TextChanged -= TextBoxValueTextChanged;
-            textBoxValue.Text = fullPath.Remove(0, _packageMediaRevisionPath.Count()).TrimStart('\\', '/');
-            textBoxValue.TextChanged += TextBoxValueTextChanged;
+        if(TryGetMediaRelativePath(path, out var relativePath))
+        {
+            SetTextWithoutEvents(relativePath);
             return;
         }
+
         textBoxValue.Text = path;
     }
 
     /// <summary>
-    /// Storage counterpart of DisplayRelativePathInTextBox. Empty text returns empty, and text
-    /// inside the media folder returns its relative remainder. Anything else is returned as typed,
-    /// with environment variables unexpanded.
+    /// Gives the form of the current text that is stored in the File. Text that resolves inside
+    /// the media folder, directly or through environment variables, returns its relative
+    /// remainder. Anything else, empty text included, is returned as typed, with environment
+    /// variables unexpanded.
     /// </summary>
     private string GetRelativePathForSaving()
     {
-        if (textBoxValue.Text.Any())
-        {
-            var fullPath = Environment.ExpandEnvironmentVariables(textBoxValue.Text);
-            
-            if(_mediaRevisionSet && !string.IsNullOrEmpty(fullPath) && textBoxValue.Text.ToLower().Contains(_packageMediaRevisionPath.ToLower()) && IsInMediaFolder(fullPath))
-            {
-                return fullPath.Remove(0, _packageMediaRevisionPath.Count()).TrimStart('\\', '/');
-            }
-        }
-        
-        return textBoxValue.Text;
-    }
+        return TryGetMediaRelativePath(textBoxValue.Text, out var relativePath) ? relativePath : textBoxValue.Text;
+    }
+
     /// <summary>
     /// Turns the displayed text back into a full path: a single leading backslash is appended to the media
     /// folder, rooted text is kept, other text is combined with the media folder.
@@ -265,8 +240,9 @@
     #region Events (1) 
 
     /// <summary>
-    /// Raised on each user text change and after a successful browse, but not for programmatic
-    /// updates made with the handler detached.
+    /// Raised on each user text change and once after a successful browse, but not for programmatic
+    /// updates made with the handler detached. Assigning Path raises it only when the path lies
+    /// outside the media folder and alters the text.
     /// </summary>
     public event EventHandler Changed; 
     
@@ -290,17 +266,68 @@
 
     private void DoBinding ()
     {
-        // Needs value to be non-null; both callers check that first.
+        // Needs value to be non-null; every caller checks that first.
         value.Path = GetRelativePathForSaving();
     }
 
-    private bool IsInMediaFolder(string fullPath)
-    {
+    /// <summary>
+    /// The single test for whether a path belongs to the media folder. Environment variables are
+    /// expanded first. When the result lies inside the folder, relativePath receives what follows
+    /// the folder, without leading separators. Returns false for an empty path, for a path outside
+    /// the folder and as long as no media folder is known.
+    /// </summary>
+    private bool TryGetMediaRelativePath(string path, out string relativePath)
+    {
+        relativePath = null;
+
+        if(!_mediaRevisionSet || string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        var fullPath = Environment.ExpandEnvironmentVariables(path);
+
         // Trailing separators are trimmed first, so C:\M\ and C:\M behave alike; the folder
         // itself, with nothing after it, does not count as inside.
         var root = _packageMediaRevisionPath.TrimEnd('\\', '/');
-        return fullPath.Length > root.Length && (fullPath[root.Length] == '\\' || fullPath[root.Length] == '/')
-            && fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        if(fullPath.Length <= root.Length || !fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The prefix must end at a whole folder name, so C:\Media2 is not inside C:\M.
+        if(fullPath[root.Length] != '\\' && fullPath[root.Length] != '/')
+        {
+            return false;
+        }
+
+        relativePath = fullPath.Substring(root.Length).TrimStart('\\', '/');
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a path, relative to the media folder where that applies, without raising Changed or
+    /// rebinding.
+    /// </summary>
+    private void ShowPathWithoutEvents(string path)
+    {
+        SetTextWithoutEvents(TryGetMediaRelativePath(path, out var relativePath) ? relativePath : path);
+    }
+
+    private void SetTextWithoutEvents(string text)
+    {
+        textBoxValue.TextChanged -= TextBoxValueTextChanged;
+        textBoxValue.Text = text;
+        textBoxValue.TextChanged += TextBoxValueTextChanged;
+
+        // The detached handler would otherwise have done this.
+        UpdateFileButton();
+    }
+
+    private void UpdateFileButton()
+    {
+        // The file button is only usable when there is text to open.
+        buttonFile.Enabled = !string.IsNullOrEmpty(textBoxValue.Text);
     }
 
     /// <summary>
@@ -344,14 +371,7 @@
         // Changed fires before rebinding, but a handler that reads Value still gets the new text
         // because the getter rebinds.
         if(this.value != null) DoBinding();
-        if(string.IsNullOrEmpty(textBoxValue.Text))
-        {
-            buttonFile.Enabled = false;
-        }
-        else
-        {
-            buttonFile.Enabled = true;
-        }
+        UpdateFileButton();
     }
 
     private void ButtonBrowseClick ( object sender, EventArgs e )
@@ -373,10 +393,11 @@
         // Reading Value here also rebinds the current text before the chosen file replaces it.
         if (openFileDialog.ShowDialog() == DialogResult.OK  && Value != null)
         {
-            // Shows the chosen file in relative form where possible, then stores that same form
-            // and raises Changed.
-            DisplayRelativePathInTextBox( openFileDialog.FileName );
-            value.Path = GetRelativePathForSaving();
+            // Shows the chosen file in relative form where possible, then stores that same form.
+            // The text is set without events, so Changed is raised once, after the binding, both
+            // inside and outside the media folder.
+            ShowPathWithoutEvents( openFileDialog.FileName );
+            DoBinding();
             OnChanged( e );
         }
     }
